The season data can say when the very first season starts, but not when a later one does, nor which season a given calendar day falls in. Code that needs either has to combine the start year, month and day by hand, which is easy to get wrong around the start day. Please let the season data answer both questions, leaving the existing start date unchanged.

StartDate builds a CalDate from StartYear, StartMonth and StartDay with EventDefinitions.Season.None, and that is the only date this class offers. It describes the opening day of the first season. Once a game runs past its first year, the stored month and day still matter, but a caller has to pair them with another year itself. The graph layout code already does this with its own current year and StartMonth, and the season managers copy StartMonth and StartDay out, probably for similar work.

I want two answers that fit together: the number of the season a day belongs to, and the opening date of a season with a given number. Counting from 1 means season 1 is the one StartDate describes, so StartDate can simply ask for season 1. The year then works out as StartYear + 1 - 1, the month, day and Season.None argument are the same as before, and a new CalDate is still built on every read. Having a single place that forms the date keeps the two from drifting apart.

The alternative is a method that takes a plain year, but that leaves the harder half with the caller: a day in March belongs to a season that opened the year before if seasons open in July. The comparison of month and then day is the part worth owning here. I take year, month and day as integers for the lookup, since the class stores its own start that way. Accepting a CalDate would be nicer, but which members it exposes would still have to be checked.

Take a start of 1 July 2020. Today StartDate gives that day and nothing here places 15 March 2022. With the new lookup, 2022 - 2020 + 1 is 3, March is before July, so the result is 2, and the start date of season 2 is 1 July 2021. For 1 July 2022 the month matches and the day is not smaller, so the result stays 3; 30 June 2022 gives 2. Days before the first start come out as 0 or less, for instance 0 for 30 June 2020. I prefer that to an exception, because a caller can test for it easily, and the summary should say so. The start date calculation likewise accepts such numbers and counts backwards.

A test should pin the day before the start, the start day itself and the day after, in the first year and in a later one, plus a day in a later month with a smaller day number than StartDay, since that must not count as early. It should also check that StartDate equals the start of season 1. One case remains to be checked elsewhere: a start on 29 February is passed on as it stands for every year, and how CalDate treats that in a common year is up to CalDate.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Builds a new CalDate on every read, with the season set to EventDefinitions.Season.None.
     /// </summary>
-    public CalDate StartDate { get { return new CalDate(StartYear, StartMonth, StartDay, EventDefinitions.Season.None); } }
+    public CalDate StartDate { get { return GetSeasonStartDate(1); } }
     /// <summary>
     /// Always returns 90, whatever the stored expiration fields hold.
     /// </summary>
@@ -91,4 +91,30 @@
 
         dbcmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Builds the opening date of a season. Season 1 opens on StartDate, and each later season
+    /// opens on the same month and day one year after the one before it.
+    /// </summary>
+    public CalDate GetSeasonStartDate(int seasonNumber)
+    {
+        return new CalDate(StartYear + seasonNumber - 1, StartMonth, StartDay, EventDefinitions.Season.None);
+    }
+
+    /// <summary>
+    /// Returns the number of the season that contains the given day, counting from 1. The opening
+    /// day belongs to the new season. Days before StartDate give 0 or less.
+    /// </summary>
+    public int GetSeasonNumber(int year, int month, int day)
+    {
+        int seasonNumber = year - StartYear + 1;
+
+        // the season of this calendar year has not opened yet
+        if (month < StartMonth || (month == StartMonth && day < StartDay))
+        {
+            seasonNumber--;
+        }
+
+        return seasonNumber;
+    }
 }
